Every solution model update throws away the text markers of all open documents and builds them again, even when nothing about those documents has changed. The refresh also ignores the project rule used when a document is opened, so a file in a project without aspects gets markers after an update but not on opening.

A refresh should leave markers that still fit their document in place and just bring them up to date. It should add or drop markers only where needed, and should choose documents by the same rule as opening does.

RefreshTextMarkers starts by calling RemoveMarkers, which disposes every layer and empties the dictionary, and only then looks at the solution and the document table. Whatever prompted the refresh, each open document loses its layer and gets a new one. When the option is on, each solution update takes this path, so the rebuild is routine rather than a rare reset.

The second problem is who receives a layer. OnDocumentOpened stops when the project has a name that is missing from the solution's Projects collection. The refresh loop has no such check and calls AddMarkers with true for every document the table returns. Whether a file in a project without aspects carries markers therefore depends on whether an update has come since it was opened.

Take two open documents, one in a project named Shop that is in Projects and one in a project named Tools that is not. On opening, the first gets a layer and the second is turned away with the trace about no aspects found. After one update the present lines dispose the Shop layer, build another, and also build one for the Tools file. A second update disposes two layers and builds two, though nothing about either document has changed.

With the new lines, the first update finds the Shop layer still fitting and calls UpdateAsync on it, while the Tools file is rejected by the same rule as on opening. No layer is disposed and none is constructed. If Tools later enters Projects, the next refresh builds its layer and starts its first update, and if Shop leaves Projects, its layer is disposed.

I want one place that answers whether a document may have markers, so I move the project check out of OnDocumentOpened into IsEligibleForMarkers and call it from both paths. The lenient cases stay: a null DTE project or a null name still gets markers. The check on loaded aspects becomes AspectsLoaded, which also covers a null solution. The refresh already tolerates that, whereas the opening path reads AspectClasses straight off it, so opening a document with no solution now counts as no aspects loaded.

The simplest alternative is to add the project check to the existing loop and keep the full teardown. That cures the inconsistency but still disposes good layers on every update. Another is to skip a refresh when the aspect classes look unchanged, but the manager has no cheap way to know what an update altered, and the layers need fresh content anyway. Comparing the wanted set of layers with the present set answers the question the manager is responsible for, and leaves the content to each layer's own update.

Keeping a layer is only safe while it still belongs to the document it was built for. The constructor receives the DocumentInfo and its view, so a frame key alone is not enough: the same frame could come back with another view, another hierarchy or another file name. The full rebuild hides this today. I record those three values in a small LayerOrigin and reuse a layer only when all of them match. View and hierarchy are compared by reference and the name ordinally, so a doubtful case falls back to building a new layer, which is what happens now.

I keep the origins in a second dictionary instead of wrapping the layer in a new value type, because layers carries a Child attribute describing its relationship to the TextMarkerLayer items and I do not want to disturb that. The cost is two collections that must move together. They change in only three places: registration at the end of AddMarkers, the clearing in RemoveMarkers, and a single RemoveLayer method that closing a document and refreshing both use.

Order matters inside the refresh. I first walk the document table and note the eligible documents and the frames whose layers still fit. Then I dispose the stale layers, and only after that update the survivors and build the missing ones. If a view ever turned up under a different frame, its old layer would be gone before the new one attached to it. The stale frames go into a list first, since RemoveLayer changes the dictionary the keys come from.

Survivors are updated before anything is added, so a new layer gets just the one update AddMarkers starts for it. The final loop can then pass every eligible document to AddMarkers, because its ContainsKey check already skips a frame that has a layer. That check now comes before the trace, otherwise each refresh would report adding markers to documents whose layers were merely kept.

Several edge cases fall out of this. With no aspects loaded, the refresh still removes everything and returns. A document whose view has become null cannot match its recorded view, so its layer goes and AddMarkers writes the existing warning. A layer whose frame is no longer in the table is disposed as well. When the option is switched on there are normally no layers yet, so the refresh builds one for each eligible document.

Two assumptions still have to be checked. The first is that UpdateAsync on a living layer replaces its earlier markers and copes with a previous update that has not finished; the name suggests it, but until now this class only calls it on a layer it has just built. The second is that every document in the table has a ProjectInfo. The opening path reads it without a guard, so it is probably always set, but the refresh now relies on it too.

One visible effect concerns the layer exposed through CodeEnhancementsRef. A kept layer stays the one set for its buffer, so anything reading it there sees the same object across updates. When a document stops being eligible, the buffer still refers to the disposed layer, just as it does today after the aspects disappear, and I leave that alone because it is a separate matter.

Tests should pin down which layers survive. Two solution updates with unchanged documents should leave the same layer instance under the frame, with an update started each time. A document in an unlisted project should have no layer either after opening or after a refresh, and should gain one once its project is listed. Changing the view, the hierarchy or the file name for a frame should dispose the old layer and register a different one, and closing a document should leave no entry in either dictionary.

@@ -2,12 +2,13 @@
  * Keeps one TextMarkerLayer for each open editor window frame. The layers are added or removed as
  * the text-marker editor option changes, as documents open or close, and as the solution model
  * updates. OnIdeInitialized must run first: it records the current option value and subscribes to
- * the document-table, option and solution events. A refresh disposes every layer and then builds
- * fresh ones for each document in the table, while opening or closing a document adds or removes
- * just that document's layer. Layers call back into the manager for the parsing service and the
- * quick-info broker.
+ * the document-table, option and solution events. A refresh keeps and updates each layer that
+ * still fits its document, and disposes or builds layers only where the set of marked documents
+ * has changed. Opening or closing a document adds or removes just that document's layer. Layers
+ * call back into the manager for the parsing service and the quick-info broker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Formatting;
@@ -53,6 +54,13 @@
             new AdvisableDictionary<IVsWindowFrame, TextMarkerLayer>();
 
         /// <summary>
+        /// What each layer was built for, under the same keys as the layers themselves. A refresh
+        /// uses it to tell whether a layer still fits its document.
+        /// </summary>
+        [Reference] private readonly Dictionary<IVsWindowFrame, LayerOrigin> layerOrigins =
+            new Dictionary<IVsWindowFrame, LayerOrigin>();
+
+        /// <summary>
         /// The option value last acted on. OnGeneralOptionsChanged compares against it so layers
         /// are only rebuilt or cleared when ShowTextMarkers actually flips.
         /// </summary>
@@ -96,24 +104,15 @@
             TraceUtility.TraceInformation( "Document opened." );
             if (this.optionsService.EditorOptions.ShowTextMarkers)
             {
-                // Markers are skipped when the solution has no aspect classes, or when the
-                // project's name is missing from the solution's project collection. A null DTE
-                // project or a null name falls through and still gets markers.
-                if (this.modelService.Solution.AspectClasses.Count == 0)
+                if (!this.AspectsLoaded)
                 {
                     TraceUtility.TraceInformation( "Don't add markers: no aspect loaded." );
                     return;
                 }
 
-                var project = e.Document.ProjectInfo.VsHierarchy.ToDteProject();
-                if (project != null)
-                {
-                    var projectName = project.GetNameSafe();
-                    if (projectName != null && !this.modelService.Solution.Projects.Contains( projectName ))
-                    {
-                        TraceUtility.TraceInformation( "Don't add markers: no aspects found in project {0}.", projectName );
-                        return;
-                    }
+                if (!this.IsEligibleForMarkers( e.Document ))
+                {
+                    return;
                 }
 
                 // Passing false means no UpdateAsync is started here, unlike the refresh path,
@@ -142,21 +141,75 @@
         {
             TraceUtility.TraceInformation( "Refreshing markers inside all opened documents." );
 
-            // Everything is cleared first, so when no aspects are loaded the early return leaves
-            // no markers at all, and otherwise every layer is rebuilt from scratch.
-            this.RemoveMarkers();
-
-            if (this.modelService.Solution == null || this.modelService.Solution.AspectClasses.Count == 0)
+            if (!this.AspectsLoaded)
             {
                 TraceUtility.TraceInformation( "Don't add markers: no aspect loaded." );
+                this.RemoveMarkers();
 
                 return;
             }
 
+            var documents = new List<DocumentInfo>();
+            var reusableFrames = new HashSet<IVsWindowFrame>();
+
             foreach (DocumentInfo document in this.documentTable.GetDocuments())
             {
+                if (!this.IsEligibleForMarkers( document ))
+                {
+                    continue;
+                }
+
+                documents.Add( document );
+
+                if (this.layerOrigins.TryGetValue( document.Frame, out var origin ) && origin.Matches( document ))
+                {
+                    reusableFrames.Add( document.Frame );
+                }
+            }
+
+            // Stale layers go before any new one is built, so a view never carries two layers.
+            // The frames are copied because RemoveLayer changes the dictionary.
+            var staleFrames = this.layerOrigins.Keys.Where( frame => !reusableFrames.Contains( frame ) ).ToList();
+            foreach (var staleFrame in staleFrames)
+            {
+                this.RemoveLayer( staleFrame );
+            }
+
+            // Only layers that still fit their document are left; they just need new content.
+            foreach (var layer in this.layers.Values)
+            {
+                layer.UpdateAsync();
+            }
+
+            // AddMarkers skips the frames whose layer was kept.
+            foreach (var document in documents)
+            {
                 this.AddMarkers( document, true );
             }
+        }
+
+        private bool AspectsLoaded =>
+            this.modelService.Solution != null && this.modelService.Solution.AspectClasses.Count != 0;
+
+        /// <summary>
+        /// Decides whether a document may carry markers, for opening and refreshing alike. It is
+        /// ruled out only when its project's name is missing from the solution's project
+        /// collection; a null DTE project or a null name still gets markers.
+        /// </summary>
+        private bool IsEligibleForMarkers( DocumentInfo document )
+        {
+            var project = document.ProjectInfo.VsHierarchy.ToDteProject();
+            if (project != null)
+            {
+                var projectName = project.GetNameSafe();
+                if (projectName != null && !this.modelService.Solution.Projects.Contains( projectName ))
+                {
+                    TraceUtility.TraceInformation( "Don't add markers: no aspects found in project {0}.", projectName );
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal ICodeParsingService CodeParsingService => this.codeParsingService;
@@ -180,13 +233,13 @@
 
         private void AddMarkers( DocumentInfo document, bool immediate )
         {
-            TraceUtility.TraceInformation( "Adding markers to document {0}.", document );
-
             // A frame that already has a layer keeps it and gets no second one.
             if (this.layers.ContainsKey( document.Frame ))
             {
                 return;
             }
+
+            TraceUtility.TraceInformation( "Adding markers to document {0}.", document );
 
             var view = document.WpfTextView.Value;
             if (view != null)
@@ -205,6 +258,7 @@
                 // Registered only when a view exists, so a document whose view was null gets no
                 // entry and a later refresh can try again.
                 this.layers.Add( document.Frame, layer );
+                this.layerOrigins.Add( document.Frame, new LayerOrigin( document ) );
             }
             else
             {
@@ -219,18 +273,25 @@
                 layer.Dispose();
             }
 
-            // Each layer is disposed before the dictionary is emptied.
+            // Each layer is disposed before the dictionaries are emptied.
             this.layers.Clear();
+            this.layerOrigins.Clear();
         }
 
         private void RemoveMarkers( DocumentInfo documentInfo )
         {
-            if (this.layers.TryGetValue( documentInfo.Frame, out var layer ))
+            this.RemoveLayer( documentInfo.Frame );
+        }
+
+        private void RemoveLayer( IVsWindowFrame frame )
+        {
+            if (this.layers.TryGetValue( frame, out var layer ))
             {
                 layer.Dispose();
-                // The layer is disposed before its entry is removed, so no frame keeps a disposed
-                // layer.
-                this.layers.Remove( documentInfo.Frame );
+                // The layer is disposed before its entries are removed, so no frame keeps a
+                // disposed layer.
+                this.layers.Remove( frame );
+                this.layerOrigins.Remove( frame );
             }
         }
 
@@ -250,8 +311,35 @@
             this.markersVisible = this.optionsService.EditorOptions.ShowTextMarkers;
 
             this.optionsService.EditorOptions.Changed += this.OnGeneralOptionsChanged;
-            // Each solution update triggers a full refresh whenever the option is on.
+            // Each solution update refreshes all documents whenever the option is on; layers that
+            // still fit their document are kept.
             this.modelService.Solution.Updated += this.OnSourceUpdated;
+        }
+
+        /// <summary>
+        /// The parts of a document that a layer is tied to. When one of them changes, the layer
+        /// has to be rebuilt instead of updated.
+        /// </summary>
+        private sealed class LayerOrigin
+        {
+            // The view and the hierarchy are held only to compare their identity.
+            private readonly object view;
+            private readonly object hierarchy;
+            private readonly string fileName;
+
+            public LayerOrigin( DocumentInfo document )
+            {
+                this.view = document.WpfTextView.Value;
+                this.hierarchy = document.ProjectInfo.VsHierarchy;
+                this.fileName = document.FileName;
+            }
+
+            public bool Matches( DocumentInfo document )
+            {
+                return ReferenceEquals( this.view, document.WpfTextView.Value )
+                       && ReferenceEquals( this.hierarchy, document.ProjectInfo.VsHierarchy )
+                       && string.Equals( this.fileName, document.FileName, StringComparison.Ordinal );
+            }
         }
     }
 }
